During a fit swap, the hearing instrument's data log is erased partway through, well before the new settings are written to the device. If anything fails after that point, the wearer's logged usage is gone even though the swap never completed, and it cannot be recovered. The log should be erased only once the swapped fitting has been written successfully. Swaps that retain settings must still leave the log alone.

The call to `ClearDataLog` sits in the middle of the run, just before progress is reported as 45 and `ClearSelfLearning` is called. The write through `WriteTransaction` comes only at the end, right before progress reaches 100. Clearing goes through the programming service with the instrument handle, so it acts on the device at once and is not held in the model until the write. Everything between those two points can still throw, and that probably includes the swap itself. When it does, the log is already lost and the new fitting has not been stored.

The cure is to make the irreversible step the last one. I clear the log directly after `WriteTransaction` returns and before the final progress report. Clearing just after the swap but ahead of the write would be a smaller move, but a communication failure during the write would still cost the log, and the write is a likely place for such a failure. Catching the exception is no help either, since nothing here keeps a copy of the log to put back. If the clear itself fails in the new position, the fitting is already stored and the old log is probably still on the device, which is a much better state to recover from.

Take a plain `SwapFit` on an instrument that supports `AudiologyFeature.DataLogging`, with `WriteTransaction` throwing. Today `bFirmwareUploadPerform` is true, the log is erased before progress 45, and the exception then arrives with the log gone. With the new order the exception leaves the method before the clear is reached, so the log survives. With `ReceiverGainChangeRetainSettings`, the flag is false today and nothing is erased. The new condition tests that action directly and also skips the clear, whether or not the write succeeds.

The flag `bFirmwareUploadPerform` has no purpose left after this. It is derived only from the user action, its name says nothing about data logs, and its own comment says it only gates the clearing. I drop it and state the condition where it applies. The clear uses the local `audiologyInstrument`, which should be the same object as `wiInstrument.AudiologyInstrument`. The comment above the final progress report has to mention the clear as well, because that report is now reached only after the write and any clear return.

Two things need checking. The swap should not depend on the model's log being empty beforehand, and `ClearDataLog` should not leave model changes that rely on the later write to reach the device. I also treat a normal return from `WriteTransaction` as success, as the existing comment does. A test with a fake programming service should pin down that a successful `SwapFit` writes first and then clears exactly once, that a throwing write means no clear, and that the retain-settings action or an instrument without data logging never clears.

@@ -220,15 +220,6 @@
                     additionalReadContent |= InstrumentContentTypes.SelfDiagnosisData;
                 }
 
-                // Only the ReceiverGainChangeRetainSettings action turns this off, and here it
-                // only gates the data log clearing.
-                bool bFirmwareUploadPerform;
-                bFirmwareUploadPerform = true;
-                if (swapFitUserAction == SwapFitUserAction.ReceiverGainChangeRetainSettings)
-                {
-                    bFirmwareUploadPerform = false;
-                }
-
                 if (additionalReadContent != InstrumentContentTypes.None)
                 {
                     // Only the extra content is requested; the fitting parameters and MDAs already
@@ -262,13 +253,6 @@
                         audiologyInstrument.Model.ClearAdvancedRealEarData();
                     }
                     wiInstrument.FirmwareDefinitionSupport.ClearSelfCheck(audiologyInstrument);
-                }
-
-                // The data log is cleared on the device for every action except
-                // ReceiverGainChangeRetainSettings.
-                if (bFirmwareUploadPerform && audiologyInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.DataLogging))
-                {
-                    programmingService.ClearDataLog(Side, audiologyInstrumentHandle, wiInstrument.AudiologyInstrument);
                 }
 
                 // ClearSelfLearning needs the concrete HIAInstrument type; any other
@@ -506,7 +490,16 @@
 
             programmingService.WriteTransaction(audiologyInstrumentHandle, writeTransaction);
 
-            // Reached only after the write returns without throwing.
+            // The data log is cleared on the device for every action except
+            // ReceiverGainChangeRetainSettings. Clearing cannot be undone, so it waits until the
+            // write has returned; a run that fails earlier leaves the log on the device.
+            if (swapFitUserAction != SwapFitUserAction.ReceiverGainChangeRetainSettings
+                && audiologyInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.DataLogging))
+            {
+                programmingService.ClearDataLog(Side, audiologyInstrumentHandle, audiologyInstrument);
+            }
+
+            // Reached only after the write and any data log clearing return without throwing.
             _progressObserver.UpdateProgress(100, 4);
         }
 
